The encryption test only checks one message, 240 UTF-8 bytes long, which lands somewhere in the middle of its third block. Nothing checks the edges of the block splitting. One edge is a message that exactly fills one block. Another is a message one byte over. The third is a multi-byte character that straddles the block boundary. Off-by-one and split-character mistakes hide in exactly those cases. The tests should prove that such messages get the expected number of encrypted blocks and round-trip unchanged.

Today `EncryptionRoundTripsSeveralBlocksOnlyWithItsOwnKey` builds one text by repeating "Привет, flamingo! " ten times. Each repetition is 24 UTF-8 bytes: twelve for the six Cyrillic letters and twelve for the comma, spaces, ASCII letters and exclamation mark. That makes 240 bytes. The test computes the ceiling of 240 over `MessageEncryptionProvider.MAX_MESSAGE_SIZE` and asserts it is 3. So the block size lies somewhere from 80 to 119 bytes, and 240 is a multiple of it only if it is 80. The test then checks that the decoded Base64 is `blocks * ENCRYPTED_BLOCK_SIZE` bytes long and that decryption returns the text.

That is a good smoke test, but the interesting arithmetic in a block-splitting encryptor happens at the boundary. A splitter that uses `<` where it needs `<=` would still produce three blocks for 240 bytes. For a message of exactly `MAX_MESSAGE_SIZE` bytes, though, it would emit an empty trailing block, or drop the last byte. There is also the question of where the cut falls relative to character boundaries. The provider probably splits the UTF-8 bytes, not the characters. A two-byte Cyrillic letter whose first byte ends one block and whose second byte starts the next only round-trips if the plaintext is reassembled before it is decoded. The current text might or might not put such a letter on a boundary, depending on the exact block size, so the case is left to chance.

I want a parameterised case that pins these down without hard-coding the block size. I build the text as `MAX_MESSAGE_SIZE - 1` ASCII 'a' characters plus a short tail, and take the tail and the expected block count as `InlineData`. With tail "a" the text is exactly `MAX_MESSAGE_SIZE` bytes and must be one block. With tail "ab" it is one byte over and must be two blocks. With tail "П" the text is also `MAX_MESSAGE_SIZE + 1` bytes and must be two blocks. Here the first byte of the letter is the last byte of block one and the second byte opens block two. Deriving the text from the constant keeps the cases correct if the key size, and with it the block size, ever changes.

For each case the theory asserts three things. First, the ceiling formula gives the expected count, which guards the test's own arithmetic. Second, the ciphertext length is that count times `ENCRYPTED_BLOCK_SIZE`. Third, `Decrypt` returns the original string. The wrong-key check stays in the existing fact. Repeating it per boundary case would add key generation time and prove nothing new.

The ceiling expression for the block count already appears in the existing fact, and the new theory needs the same calculation. I move it into a small private static helper at the bottom of the class and use it in both places. The existing fact still asserts exactly 3 for its text, so its check is unchanged, only spelled once. I avoid a shared fixture for the provider and keys. Each test resolving its own `AppSettings` from a fresh `TestApp` matches how the file already works and keeps the tests independent inside the "server" collection.

Edge cases I leave out on purpose: the empty string, and text shorter than a block. The empty string's behaviour, zero blocks or one padded block, is a design decision of the provider, not something these lines establish. A short text is already implied by the single-block boundary case. Using 'a' as the filler keeps byte count equal to character count, so `MAX_MESSAGE_SIZE - 1` characters are exactly that many bytes.

The views test is untouched. The new theory sits between the two existing tests, and the helper goes after the last test method.

@@ -28,7 +28,7 @@
 
             var encrypted = provider.Encrypt(keys.Item1, text);
 
-            var blocks = (Encoding.UTF8.GetByteCount(text) + MessageEncryptionProvider.MAX_MESSAGE_SIZE - 1) / MessageEncryptionProvider.MAX_MESSAGE_SIZE;
+            var blocks = ExpectedBlocks(text);
             Assert.Equal(3, blocks);
             Assert.Equal(blocks * MessageEncryptionProvider.ENCRYPTED_BLOCK_SIZE, Convert.FromBase64String(encrypted).Length);
             Assert.Equal(text, provider.Decrypt(encrypted));
@@ -36,6 +36,27 @@
             try { other = provider.Decrypt(provider.Encrypt(provider.CreateKeyPair().Item1, text)); }
             catch (CryptographicException) { other = null; }
             Assert.NotEqual(text, other);
+        }
+
+        [Theory]
+        [InlineData("a", 1)]
+        [InlineData("ab", 2)]
+        [InlineData("П", 2)]
+        public void EncryptionSplitsMessagesExactlyAtTheBlockSize(string tail, int expectedBlocks)
+        {
+            using var app = new TestApp();
+            var settings = app.Resolve<AppSettings>();
+            var provider = new MessageEncryptionProviderAndroid(settings);
+            var keys = provider.CreateKeyPair();
+            settings.PrivateCryptographicKey = keys.Item2;
+            // One byte short of a full block, then a tail that fills it, overflows it or straddles it with a two-byte character.
+            var text = new string('a', MessageEncryptionProvider.MAX_MESSAGE_SIZE - 1) + tail;
+
+            var encrypted = provider.Encrypt(keys.Item1, text);
+
+            Assert.Equal(expectedBlocks, ExpectedBlocks(text));
+            Assert.Equal(expectedBlocks * MessageEncryptionProvider.ENCRYPTED_BLOCK_SIZE, Convert.FromBase64String(encrypted).Length);
+            Assert.Equal(text, provider.Decrypt(encrypted));
         }
 
         [Fact]
@@ -55,5 +76,10 @@
             image.Measure(View.MeasureSpec.MakeMeasureSpec(301, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
             Assert.Equal((301, 151), (image.MeasuredWidth, image.MeasuredHeight));
         }
+
+        private static int ExpectedBlocks(string text)
+        {
+            return (Encoding.UTF8.GetByteCount(text) + MessageEncryptionProvider.MAX_MESSAGE_SIZE - 1) / MessageEncryptionProvider.MAX_MESSAGE_SIZE;
+        }
     }
 }
